The VMs under a host node are always sorted by ordinal character code. Names are often mixed-case and numbered, so the order looks wrong to people. "Zeta" lands before "alpha", and "vm10" lands before "vm2". Callers that build host nodes need a way to choose how a host's VMs are ordered: the current ordinal order, a case-insensitive order, or a natural order that compares digit runs as numbers.

Ordinal must stay the default so nothing changes for existing callers. If the choice changes after a host has loaded its VMs, the VMs already shown should be reordered to match.

When the background work finishes, `OnRunWorkerCompleted` builds one `VirtualMachineRestoreNode` per VM that `_vmwareHost.Vms()` returns. It then sorts them with a lambda around `String.CompareOrdinal` on `GetBackupItem().GetName()` and adds them with a single `Nodes.AddRange`. The comment next to the sort admits the weakness: uppercase letters sort before lowercase ones. Ordinal comparison also treats digits as plain characters, so numbered VM names come out in an order that people rarely expect. There is no way to choose anything else. The comparison is fixed in a lambda inside the completion handler.

Take four VMs named "vm10", "vm2", "Zeta" and "alpha". Today they appear as Zeta, alpha, vm10, vm2. 'Z' is 90 and 'a' is 97, so "Zeta" comes first. After the shared prefix "vm", '1' is lower than '2', so "vm10" comes before "vm2". With a case-insensitive order they become alpha, vm10, vm2, Zeta. With a natural order they become alpha, vm2, vm10, Zeta. That last order is the one most people would pick.

I will give the host node a small nested enum with three values: Ordinal, IgnoreCase and Natural. A private field holds the choice and defaults to Ordinal, and a public property exposes it. The default matters. `HostGroupNode` creates `HostTreeNode` with the parameterless constructor, calls `Bind`, and then calls `ExtractHostMachines`. None of that changes, so every host node built today keeps exactly today's order. I nest the enum in the class rather than defining it at file level, because it only means something for this node and should not add another name to the namespace.

I considered a `Comparison<VirtualMachineRestoreNode>` property so callers could pass any delegate. It is more flexible, but it puts the work of writing a correct, deterministic comparison onto every caller. It also gives the node nothing it can reapply by name. A closed set of three orders covers the cases the sort comment itself points to. A fourth order can be added to the enum later.

The lambda becomes a call to a private `CompareVmNodes`. That method reads both names in the same way the lambda does now and switches on the chosen order. The default branch is still `String.CompareOrdinal`, so Ordinal behaves exactly as before. IgnoreCase uses `StringComparison.OrdinalIgnoreCase`. When that comparison returns zero, it falls back to ordinal, so "VM1" and "vm1" still come out in a fixed order instead of an order that depends on the input sequence. `List<T>.Sort` is not stable, so that tie-break is what keeps the result repeatable.

The natural comparison walks both strings together. When both current characters are ASCII digits, it reads the whole digit run on each side and strips leading zeros. A longer remaining run is the larger number, and runs of equal length are compared ordinally. This avoids parsing to an integer, which could overflow on a long digit run in a VM name. Every other character is compared one at a time with `OrdinalIgnoreCase`, using the `String.Compare` overload that takes offsets and a length. When one string runs out first, the shorter one sorts first. When the names are otherwise equal, as with "vm02" and "vm2", ordinal breaks the tie: '0' is lower than '2', so "vm02" comes first. I check for ASCII '0' to '9' explicitly rather than calling `Char.IsDigit`. That function accepts digits from other scripts, and stripping '0' would not mean anything for those.

Here are a few mixed cases with the natural order. For "vm2" against "vma", the characters at index 2 are a digit on one side and a letter on the other. They go through the character branch, '2' (50) is lower than 'A' (65), and so "vm2" comes first. For "Zeta" against "vm2", the first characters 'Z' and 'v' compare as 'Z' and 'V' under `OrdinalIgnoreCase`, so "vm2" comes first. A null name would break the walk. I send nulls to `String.CompareOrdinal`, which already orders null first, so the natural path cannot throw where the old path did not.

Changing the order after the host has expanded should not leave the tree showing the old order. The property setter returns early when the value has not changed. Otherwise it stores the value and calls `SortVirtualMachineNodes`. That method collects the children as `VirtualMachineRestoreNode`. If it finds any child of another type, it leaves the nodes alone. That is probably the loader placeholder from `Bind`, which means the VMs have not been loaded yet, and the completion handler will apply the new order when they are. With fewer than two VM nodes there is nothing to do. Otherwise it sorts the list with the same `CompareVmNodes`, clears `Nodes` and adds the sorted array back. Clearing and re-adding keeps each node object and its own children. It may lose a child's expanded state or the tree's selection, which is an acceptable cost for an explicit reorder.

Nothing else in the class changes. `ExtractHostMachines` still claims restored VMs by host name, case-insensitively. `HasVirtualMachines` still checks the claimed list and then asks each child. Each new VM node still gets `MatchRestoredVirtualMachine(ref _existedRestoredVMs)` in the order in which `Vms()` yields the VMs, because the sort still runs after that loop.

Two comments need updating. The header comment says the VM nodes are sorted by name, and it should now say that the order can be chosen and defaults to ordinal. The comment by the sort describes only the ordinal behaviour, and it should describe the three orders while keeping the "Zeta" before "alpha" example for the default.

Tests should pin each order with the four names above: Zeta, alpha, vm10, vm2 for Ordinal; alpha, vm10, vm2, Zeta for IgnoreCase; and alpha, vm2, vm10, Zeta for Natural. They should also cover the "vm02" and "vm2" tie, and the "vm2" and "vma" mixed case. A further test should set the order on a node whose children are already loaded and check that the children are reordered. Another should set it while the placeholder is present and check that nothing is touched.

@@ -3,7 +3,8 @@
  * a loader placeholder. ExtractHostMachines moves the restored VMs whose host name matches this
  * host out of a shared list and into this node. When the background work completes, the node
  * creates a VM node for each VM on the host and lets each one match against the claimed entries.
- * The VM nodes are sorted by name and added in one batch.
+ * The VM nodes are sorted by name in the chosen sort order (ordinal by default) and added in one
+ * batch. Changing the sort order later reorders VM nodes that are already loaded.
  */
 using System;
 using TorbeRo.Backup.Engine.Plan.VM;
@@ -14,7 +15,15 @@
 
 class HostTreeNode : RestoreNodeBase
 {
+    public enum VmSortOrder
+    {
+        Ordinal,
+        IgnoreCase,
+        Natural
+    }
+
     private CatalogItem _vmwareHost;
+    private VmSortOrder _sortOrder = VmSortOrder.Ordinal;
 
     public void Bind(CatalogItem vmwareHost)
     {
@@ -23,6 +32,20 @@
         ImageIndex = 11;
         SelectedImageIndex = 11;
         Nodes.Add(RestoreNodeBase.LoaderNode());
+    }
+
+    public VmSortOrder SortOrder
+    {
+        get { return _sortOrder; }
+        set
+        {
+            if (_sortOrder == value)
+            {
+                return;
+            }
+            _sortOrder = value;
+            SortVirtualMachineNodes();
+        }
     }
 
     protected override void OnDoWork(System.ComponentModel.DoWorkEventArgs e)
@@ -42,9 +65,10 @@
             backupVms.Add(virtualMachine);
         }
         
-        // The ordinal comparison sorts by character code. For example, "Zeta" comes before "alpha"
-        // because uppercase letters have lower codes.
-        backupVms.Sort((a, b) => String.CompareOrdinal(a.GetBackupItem().GetName(), b.GetBackupItem().GetName()));
+        // The default ordinal order sorts by character code. For example, "Zeta" comes before "alpha"
+        // because uppercase letters have lower codes. IgnoreCase ignores letter case, and Natural also
+        // compares digit runs as numbers, so "vm2" comes before "vm10".
+        backupVms.Sort(CompareVmNodes);
         Nodes.AddRange(backupVms.ToArray());           
     }
 
@@ -98,4 +122,87 @@
     public override void OnDeselected()
     {
     }
+
+    private void SortVirtualMachineNodes()
+    {
+        var vmNodes = new List<VirtualMachineRestoreNode>();
+        foreach (TreeNode node in Nodes)
+        {
+            VirtualMachineRestoreNode vmNode = node as VirtualMachineRestoreNode;
+            if (vmNode == null)
+            {
+                // Not loaded yet; the order is applied when the VM nodes are created.
+                return;
+            }
+            vmNodes.Add(vmNode);
+        }
+
+        if (vmNodes.Count < 2)
+        {
+            return;
+        }
+        vmNodes.Sort(CompareVmNodes);
+        Nodes.Clear();
+        Nodes.AddRange(vmNodes.ToArray());
+    }
+
+    private int CompareVmNodes(VirtualMachineRestoreNode a, VirtualMachineRestoreNode b)
+    {
+        string nameA = a.GetBackupItem().GetName();
+        string nameB = b.GetBackupItem().GetName();
+        switch (_sortOrder)
+        {
+            case VmSortOrder.IgnoreCase:
+                int result = String.Compare(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : String.CompareOrdinal(nameA, nameB);
+            case VmSortOrder.Natural:
+                return CompareNatural(nameA, nameB);
+            default:
+                return String.CompareOrdinal(nameA, nameB);
+        }
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    private static int CompareNatural(string x, string y)
+    {
+        if (x == null || y == null)
+        {
+            return String.CompareOrdinal(x, y);
+        }
+
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+            {
+                int startX = i, startY = j;
+                while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                string numX = x.Substring(startX, i - startX).TrimStart('0');
+                string numY = y.Substring(startY, j - startY).TrimStart('0');
+                int result = numX.Length != numY.Length ? numX.Length.CompareTo(numY.Length) : String.CompareOrdinal(numX, numY);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else
+            {
+                int result = String.Compare(x, i, y, j, 1, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+                i++;
+                j++;
+            }
+        }
+
+        int remaining = (x.Length - i).CompareTo(y.Length - j);
+        return remaining != 0 ? remaining : String.CompareOrdinal(x, y);
+    }
 }
